A saved stochastic lattice can only be rebuilt into the volume and origin it was saved with, because both come from the guids in the record. Someone who has tuned sampling, connectivity, surface points and manufacturability limits in one project cannot fill a different volume with those settings without entering every value again. Let a loaded record also produce a lattice for a volume and origin the caller supplies. The caller should be able to replace the seed and the two point counts, since these may not suit another volume. Normal project loading must behave as before.

The record holds everything that defines a stochastic lattice, but the only route from it back to a live lattice is CreateSaveable. That method takes a ProjectLoaderHelper, looks up originGuid and volumeGuid in it, and passes the results straight into CreateStochasticLattice. The geometry settings and the place where they apply are therefore tied together in one call, although they are independent: nothing about the thickness or the overhang angle depends on which volume was saved.

A caller could get round this today by assigning another guid to volumeGuid before calling CreateSaveable. That is a poor answer. It changes the record, it demands that the target volume be known to the loader helper, and the result is still registered under the saved Guid, so it competes with the original lattice for the same key. I want a separate entry point that takes the live LatticeOrigin and Volume directly and leaves the record and the helper alone.

The new public method is CreateInVolume. It takes the origin and the volume, plus three optional nullable integers for the seed, the point count and the surface point count. I choose those three because they are the values most likely to be wrong elsewhere. The two counts are absolute numbers, so the same count in a larger volume gives a sparser lattice wherever the sampling uses it. The seed matters when two neighbouring volumes should not show the same random pattern. minimumDistance and surfaceDensity, going by their names, are already relative to length and area, so they carry over unchanged, as do the angle and the thickness.

Nullable parameters are better than a sentinel such as zero or minus one. Zero is a perfectly good seed, and I do not want this method to decide which counts are legal. Omitting an argument means the saved value; passing any number, zero included, means that number. Whatever the creator does with an odd count today, it does with the same count here.

The creator call has nineteen positional arguments in an order that differs from the field order, and the comment beside it warns about that. Writing the call out a second time would double the places where a mistake could slip in, particularly among the neighbouring floats, where a swap still compiles. So I move the call into one private method, CreateFromSettings, which receives the origin, the volume and the three replaceable numbers and reads the rest from the record. The warning moves with the call, and both public routes go through it.

For project loading, CreateSaveable passes the same two lookups, origin first and volume second, together with its own seed, pointCount and surfacePointCount. The arguments reaching the creator are the same as now. Registration under the saved Guid still comes right after creation, and the modifiers are still attached after that, in saved order. No serialized field is added or renamed, so existing project files are unaffected; I use methods rather than properties so that no serializer is tempted to pick up something new.

Take a record with seed 42, pointCount 500 and surfacePointCount 120 whose volumeGuid resolves to volume A. At present the only lattice it yields is one in A, built with 42, 500 and 120, and CreateSaveable gives exactly that afterwards as well. With the new method, CreateInVolume(origin, volumeB) builds in B with 42, 500 and 120, while CreateInVolume(origin, volumeB, 7, 2000) builds in B with seed 7, 2000 points and the saved 120 surface points. In both cases the record still reads 42 and 500 afterwards.

Saved modifiers are deliberately not attached to the new lattice. They exist in the record only as guids that the loader helper resolves, and the objects behind them are the ones attached to the original lattice. Sharing them would probably couple the two lattices, so that editing a modifier on one changes the other. The method's documentation says this, so a caller who wants modifiers knows to add them to the returned lattice. Nothing is registered with a loader either, as no saved reference points at this new object.

One limit deserves stating in the code. Rebuilding needs the LatticerComponentCreator, which only the Zenject constructor receives. The save constructor, which StochasticLattice itself uses when it builds its record, passes just the lattice to the base class. A record made that way most likely has no creator and can build nothing, which is equally true of CreateSaveable today. I document this on the save constructor rather than trying to supply a creator there. I also note beside volumeGuid that the new method ignores that guid.

A test should load a record with distinct values for every setting and check that CreateSaveable still gives the creator each one in its right position, and still registers under the saved Guid. For CreateInVolume it should check that the supplied origin and volume are used, that omitted numbers fall back to the saved ones, that an explicit seed of 0 is honoured rather than treated as missing, and that the record's fields are unchanged after the call. It should also confirm that the returned lattice carries none of the saved modifiers. I still have to check that CreateStochasticLattice is declared to return StochasticLattice, as its name suggests, since both new methods expose that type.

@@ -5,6 +5,8 @@
  * the guid of the lattice's VolumeToLattice. On load, Zenject creates an empty instance.
  * CreateSaveable then resolves the origin and volume by guid, calls LatticerComponentCreator,
  * registers the result under the saved Guid and attaches each saved modifier.
+ * CreateInVolume reuses the same settings for an origin and volume chosen by the caller, without
+ * touching the loader or the saved modifiers.
  */
 using System;
 using Core.ProblemComponents;
@@ -44,6 +46,10 @@
         (LatticerComponentCreator latticerComponentCreator, CoreComponentCreator coreComponentCreator) :
             base(latticerComponentCreator, coreComponentCreator) {}
 
+        /// <summary>
+        /// Captures the settings of a live lattice for saving. No component creator is passed in here, so
+        /// lattices are meant to be rebuilt from a loaded instance, not from one made by this constructor.
+        /// </summary>
         public StochasticLatticeSerializable(StochasticLattice lattice) : base(lattice)
         {
             seed = lattice.Seed;
@@ -60,7 +66,8 @@
             overhangAngle = lattice.OverhangAngle;
             bridgingDistance = lattice.BridgingDistance;
             // The volume guid is taken from VolumeToLattice, so a null VolumeToLattice throws
-            // NullReferenceException during saving.
+            // NullReferenceException during saving. CreateSaveable resolves this guid on load, while
+            // CreateInVolume ignores it and uses the volume given by its caller.
             volumeGuid = lattice.VolumeToLattice.Guid;
             surfacePointCount = lattice.SurfacePointCount;
             scaleOffset = lattice.ScaleOffset;
@@ -68,10 +75,8 @@
 
         public override ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
-            // All nineteen arguments are positional and follow a different order from the field
-            // declarations, so any change must match CreateStochasticLattice's parameter order
-            // exactly.
-            var lattice = LatticerComponentCreator.CreateStochasticLattice(IsSolid,seed,samplingMethod,pointCount,minimumDistance,thickness,(LatticeOrigin) loaderHelper[originGuid],null,(Volume)loaderHelper[volumeGuid],inverse,surfacePointType, surfaceDensity,surfacePointCount,manufacturable,overhangAngle, bridgingDistance, connectivityType, connectivity,scaleOffset);
+            var lattice = CreateFromSettings((LatticeOrigin) loaderHelper[originGuid], (Volume) loaderHelper[volumeGuid],
+                seed, pointCount, surfacePointCount);
 
             loaderHelper.AddSaveable(Guid, lattice);
 
@@ -81,10 +86,42 @@
             return lattice;
         }
 
+        /// <summary>
+        /// Creates a new lattice with the saved settings in another volume. The saved record is not changed,
+        /// nothing is registered with a project loader, and the saved modifiers are not attached because
+        /// they belong to the original lattice.
+        /// </summary>
+        /// <param name="origin">Origin of the new lattice, used instead of the saved one.</param>
+        /// <param name="volume">Volume to fill, used instead of the saved one.</param>
+        /// <param name="newSeed">Replaces the saved seed; null keeps it.</param>
+        /// <param name="newPointCount">Replaces the saved point count; null keeps it.</param>
+        /// <param name="newSurfacePointCount">Replaces the saved surface point count; null keeps it.</param>
+        public StochasticLattice CreateInVolume(LatticeOrigin origin, Volume volume, int? newSeed = null,
+            int? newPointCount = null, int? newSurfacePointCount = null)
+        {
+            return CreateFromSettings(origin, volume, newSeed ?? seed, newPointCount ?? pointCount,
+                newSurfacePointCount ?? surfacePointCount);
+        }
+
         public override string GetName()
         {
             return "";
         }
+
+        /// <summary>
+        /// Builds a lattice from the given values and takes every other setting from this record.
+        /// </summary>
+        private StochasticLattice CreateFromSettings(LatticeOrigin origin, Volume volume, int latticeSeed,
+            int latticePointCount, int latticeSurfacePointCount)
+        {
+            // All nineteen arguments are positional and follow a different order from the field
+            // declarations, so any change must match CreateStochasticLattice's parameter order
+            // exactly.
+            return LatticerComponentCreator.CreateStochasticLattice(IsSolid, latticeSeed, samplingMethod,
+                latticePointCount, minimumDistance, thickness, origin, null, volume, inverse, surfacePointType,
+                surfaceDensity, latticeSurfacePointCount, manufacturable, overhangAngle, bridgingDistance,
+                connectivityType, connectivity, scaleOffset);
+        }
         
     }
 }
